The weak reference to a native ReloadLatestOptions offers no plain way to ask whether that object still exists. Code holding one can only fetch the pointer through validation. It should be able to get a simple yes or no, with existing pointer fetching unchanged.

This class holds a link to a native object it does not own, so the object can go away while the wrapper lives on. Whether it has gone is the natural question to ask of a weak handle, yet the only reader is getValidPtr, which resolves the link with Module1 checks before and after. Those checks probably throw when something is missing, which suits a caller about to use the pointer but not one that only wants to know. ReloadLatestOptionsProxy keeps such a reference in a readonly field and disposes it, so it is the likely place for the question to come up.

I add isObjectAlive beside getValidPtr. It resolves the link through the same GetProxyLinkObject call and compares the result with null. Wrapping getValidPtr in a catch would be shorter, but it would treat an expected state as a failure and could hide unrelated errors. Loosening getValidPtr itself would change what its callers rely on, so its body stays as it is.

With m_weakPtr null, getValidPtr hands null to validateManagedInstance, whereas isObjectAlive returns false without touching the native side. With a link that resolves to null, the new method also returns false; with one that resolves to a non-null address, it returns true. I expect a link bound to no object to resolve to null, but that native behaviour still has to be checked. The method calls GC.KeepAlive after the read, as getValidPtr does, since running the FinalizeImpl path midway would free the link being read.

The answer is only a snapshot: the native object may be destroyed right after a true result, so a caller that needs the pointer must still go through getValidPtr. The comment on the method says so, and the header comment has to mention the second reader. Tests should pin down false before any assign, true while the assigned object lives, and false after it is destroyed, with none of these calls throwing.

@@ -2,8 +2,9 @@
  * Keeps a link handle to a native ReloadLatestOptions object without owning that object. The
  * handle type here is NativeReloadLink. assign releases any earlier handle, allocates a new link,
  * and binds it to the object's referenceable part through Module1.AssignProxyLink. getValidPtr
- * resolves the link with Module1 checks before and after. Both Dispose paths free the link through
- * deleteWeakPointer.
+ * resolves the link with Module1 checks before and after. isObjectAlive resolves the same link
+ * without those checks and only reports whether an object is there. Both Dispose paths free the
+ * link through deleteWeakPointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +98,22 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Tells whether the link leads to a native object right now. The object may still go away
+    /// afterwards, so use getValidPtr to obtain the pointer itself.
+    /// </summary>
+    internal unsafe bool isObjectAlive()
+    {
+      bool alive = false;
+      if (this.m_weakPtr != null)
+      {
+        alive = (ReloadLatestOptions*) Module1.GetProxyLinkObject((ProxyLink*) this.m_weakPtr) != null;
+      }
+      // The link must not be freed by finalization while it is being read.
+      GC.KeepAlive((object) this);
+      return alive;
+    }
+
     internal unsafe ReloadLatestOptions* getValidPtr()
     {
       Module1.validateManagedInstance(this.m_weakPtr);
